When saving of debug images is on, the picture of detected marks rings every mark, but the rings come out black on a grayscale photo and nothing says which mark is which. On a dark photo they are hard to find, and they cannot be matched to positions in the mark list. Show the rings in red, with each mark's list number beside it.

The marked picture starts as a plain copy of Capture, which is loaded in grayscale and so has one channel. The rings are drawn with Scalar.Red, whose blue, green and red components are 0, 0 and 255. A one-channel image takes only the first component, so each ring is written with value 0, which is black. Around a bright LED that may be readable, but on a dark background it nearly vanishes. The loop also draws an identical ring for every entry, so a false detection cannot be traced back to its place in Marks.

Converting the copy with Cv2.CvtColor and GRAY2BGR cures the colour at its source: the existing ellipse call then produces real red with no change of its own. Drawing in white on the one-channel copy would be smaller, but white gets lost next to the bright marks themselves. Capture is only the source of the conversion, so its pixels stay as they are. For the numbers I walk Marks by index and use i + 1. I prefer list order to the ID values, because IDs are probably only meaningful once the marks have been analysed, and this picture matters most when detection goes wrong. Counting from one should also agree with the log of a wrong mark count, which is worth checking.

The number needs a little placement logic, so it goes into a small helper, DrawMarkNumber. Text at a fixed size would be tiny on a large photo, so the font scale follows scaleRatio but never drops below 1. The gap and the stroke thickness grow with it. The text origin is its bottom left corner, and by default it sits to the right of and above the mark. If the measured text would pass the right border it moves to the left, and if it would pass the top it moves below.

Take a mark at 812,433 with scaleRatio 1. Today it gets a black ring and no text. With the change the ring is red and its number starts at 822,423, in strokes 2 pixels thick. Take another at 3830,12 in a 3840-wide photo with scaleRatio 2. The gap is 20, so the default origin would be 3850,-8, outside on both axes. The number therefore ends 20 pixels left of the mark, with its top 20 pixels below it.

An empty list still saves a picture without rings, now as a colour file. The ring keeps its size and thickness, so only its colour differs. A test can call the helper on a blank BGR image, once with a mark in the middle and once with one in the top right corner, and check that red pixels appear on the expected side each time. It should also pin down that the saved picture has three channels and that Capture is unchanged afterwards.

@@ -147,16 +147,22 @@
                     TestTag += sb.ToString();
 
                     Mat MarkedImage = new Mat();
-                    Capture.CopyTo(MarkedImage);
-
-                    foreach (LED led in Marks)
+                    // Capture has a single channel, where Scalar.Red would come out black, so the
+                    // copy is made in BGR.
+                    Cv2.CvtColor(Capture, MarkedImage, ColorConversionCodes.GRAY2BGR);
+
+                    for (int i = 0; i < Marks.Count; i++)
                     {
+                        LED led = Marks[i];
 
                         // A 10x10 ellipse with line thickness 3 is drawn at each mark's stored
                         // coordinates on the full-resolution copy.
                         MarkedImage.Ellipse(
                             new RotatedRect(new Point2f((float)led.X, (float)led.Y), new Size2f(10, 10), 10f),
                             Scalar.Red, 3, LineTypes.AntiAlias);
+
+                        // Numbers follow the list order and start at 1.
+                        DrawMarkNumber(MarkedImage, led, i + 1);
 
                     }
 
@@ -200,6 +206,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes a mark's number beside it on the debug image. The text grows with scaleRatio, and
+        /// it switches to the other side of the mark where it would cross the right or top border.
+        /// </summary>
+        private void DrawMarkNumber(Mat image, LED led, int number)
+        {
+            string label = number.ToString();
+            double fontScale = Math.Max(1d, scaleRatio);
+            int thickness = (int)(2 * fontScale);
+            int gap = (int)(10 * fontScale);
+            int baseLine;
+            OpenCvSharp.Size labelSize = Cv2.GetTextSize(label, HersheyFonts.HersheySimplex, fontScale, thickness, out baseLine);
+
+            // The text origin is the bottom left corner of the label.
+            int labelX = (int)led.X + gap;
+            if (labelX + labelSize.Width > image.Width) labelX = (int)led.X - gap - labelSize.Width;
+            int labelY = (int)led.Y - gap;
+            if (labelY - labelSize.Height < 0) labelY = (int)led.Y + gap + labelSize.Height;
+
+            image.PutText(label, new OpenCvSharp.Point(labelX, labelY), HersheyFonts.HersheySimplex, fontScale, Scalar.Red, thickness, LineTypes.AntiAlias);
         }
 
         /// <summary>
